The GAP I/O capabilities response gives callers only the raw capabilities byte. Anyone deciding how to pair has to know the Bluetooth code table to learn whether the device can show a passkey or accept one. The event should answer both questions directly, treat codes outside the defined table as offering neither, and leave the raw byte available as it is today.

The event keeps the capabilities in m_ioCapabilities, and the IoCapabilities property returns that BelmeRixByte untouched. Nothing on the property says what the number means. The codes are easy to misread: they are an enumeration, not a set of flags, and 0x00 means a display with no input, not "nothing". A caller who tests for a non-zero value, or masks bits to find a keyboard, gets a plausible but wrong answer.

What a pairing flow usually wants is narrower than the full code: can the device show a passkey, and can the user type one on it. I want the event to answer those as two booleans, HasDisplay and HasKeyboard, derived from the stored byte each time they are read. Deriving them means there is no second piece of state to keep in step with the field. The table I rely on is the standard Bluetooth one: 0x00 display only, 0x01 display with yes/no, 0x02 keyboard only, 0x03 neither, 0x04 keyboard and display. I name the four codes that the properties compare against as private constants; 0x03 needs no constant because it matches nothing and so gives false for both.

The program already has an enum for these values, BelmeRixAutoDeviceIoCapabilities, and the logging code converts IoCapabilities.Value to it as a byte. Changing IoCapabilities to return that enum would break the code that reads .Value, so I leave the property alone. I could compare against the enum's members instead of my own constants, but I would first have to confirm their names and numbers. They probably follow the same table, and that is worth checking so the two never disagree.

Take a response carrying 0x04. Today a caller gets a BelmeRixByte whose Value is 4 and has to interpret it; with the new properties the same event also reports HasDisplay true and HasKeyboard true. For 0x00 the caller today sees a zero that looks like "no capabilities", whereas HasDisplay is true and HasKeyboard is false. A reserved code such as 0x07 matches none of the constants, so both are false. That is the cautious choice, because it never promises an input or output the device has not declared, and the raw byte still lets a caller tell 0x07 from 0x03. The yes/no button of 0x01 does not count as a keyboard, since it cannot enter a passkey.

The properties read m_ioCapabilities.Value directly, so an event built with a null capabilities field throws when either is read; I see no reason to hide that behind a false. Tests should pin both answers for each code from 0x00 to 0x04, plus one reserved value, and check that IoCapabilities still returns the byte the event was given. The 0x00 and 0x03 cases matter most, as those are where a non-zero or bitwise shortcut would go wrong.

@@ -19,6 +19,13 @@
 	{
         private BelmeRixWord m_commandOpCode;
         private BelmeRixByte m_ioCapabilities;
+
+        // Bluetooth I/O capability codes. They are an enumeration, not bit flags.
+        // 0x03 (no input, no output) and the reserved codes offer neither feature.
+        private const byte IoCapDisplayOnly = 0x00;
+        private const byte IoCapDisplayYesNo = 0x01;
+        private const byte IoCapKeyboardOnly = 0x02;
+        private const byte IoCapKeyboardDisplay = 0x04;
 
 		/**
 		* Constructor.
@@ -49,6 +56,33 @@
         public BelmeRixByte IoCapabilities
         {
             get { return m_ioCapabilities; }
+        }
+
+        /// <summary>
+        /// True when the reported code says the device can show a passkey. Reserved codes give false.
+        /// </summary>
+        public bool HasDisplay
+        {
+            get
+            {
+                byte code = m_ioCapabilities.Value;
+                return code == IoCapDisplayOnly
+                    || code == IoCapDisplayYesNo
+                    || code == IoCapKeyboardDisplay;
+            }
+        }
+
+        /// <summary>
+        /// True when the reported code says a passkey can be typed on the device. A yes/no input
+        /// does not count, and reserved codes give false.
+        /// </summary>
+        public bool HasKeyboard
+        {
+            get
+            {
+                byte code = m_ioCapabilities.Value;
+                return code == IoCapKeyboardOnly || code == IoCapKeyboardDisplay;
+            }
         }
 
 
